When the changer reads its settings from XML, it looks up its own `Component` (matched by CANId) three separate times: once each for `NumberOfPositions`, `Motorization` and `DescriptorId`. Each lookup searches every descendant of that component. As a result:

- A `Component` nested inside ours can supply the changer's position count or motorization.
- If two components share the CANId, the values can come from different components.

The changer should take all of its settings from one component, the first that matches its CANId. Values that belong to nested components should be ignored, so that the simulated range and the registered descriptor describe the same device.

`InitFromXML` runs three XPath queries against `node.ParentNode`. All three start with `.//Component[number(@CANId)='…']`. The first two continue with `//NumberOfPositions` and `//Motorization`. The third stops at the component and reads its `DescriptorId` attribute. `SelectSingleNode` returns the first match in document order, and each query is resolved on its own. The first query therefore yields the first `NumberOfPositions` element anywhere below any component with our CANId. That is not necessarily the element below the component whose `DescriptorId` we later register.

There are two ways this goes wrong.

First, the trailing `//` descends into child `Component` elements. Consider a changer with CANId 5 that contains a sub-component with CANId 9. The sub-component holds `<NumberOfPositions>4</NumberOfPositions>`, and a later settings element of component 5 holds `<NumberOfPositions>6</NumberOfPositions>`. Today the query hits the nested 4 first in document order. So `m_MaxPos` becomes 4 and the changer simulates the wrong range.

Second, suppose two components carry CANId 5 and only the second has `NumberOfPositions`. Today the position count comes from the second component while the descriptor comes from the first.

The fix is to resolve the component once and read everything relative to that single node. For the two child settings, I accept a candidate only if its nearest `Component` ancestor is that node. Values inside nested components belong to those components, not to the changer.

I considered doing the ownership check inside XPath. XPath 1.0 has no node-identity comparison. The count-of-ancestors trick works but is hard to read. A small private static helper is clearer. It takes the component and an element name, walks each candidate's `ParentNode` chain up to the first element named `Component`, and returns the first candidate whose owner is the given component. The walk reaches the component itself at the latest, because every candidate lies below it, so it always terminates.

With the component resolved up front, `InitFromXML` can return right after `base.InitFromXML(node)` when no component matches. Nothing follows the three blocks, and today all three are skipped in that case anyway, so behaviour does not change. The `DescriptorId` block then checks only the attribute on the resolved component. The parse itself stays the same: hex without a prefix, throwing on "0x1A" or on values above FFFF. This is a simulation protocol value and I am deliberately not changing how it is read.

The comment above the lookup currently says the search covers every descendant of the parent node. That is still true for finding the component, so I keep that sentence. I extend the comment to state that the first match is used for every setting and that settings of nested components are ignored.

Examples:

- With the nested layout above, the current code sets `m_MaxPos` to 4. The new code skips that element, because its owner is the CANId 9 component, and sets `m_MaxPos` to 6. `m_ActPos` is set to `m_MinPos` exactly as before.
- With the duplicate-CANId layout, the new code reads nothing from the second component. `m_MaxPos` keeps whatever the base assigned, and the descriptor and range now agree on the first component.
- In the ordinary case, with one component per CANId and no nesting, the results are identical.

Tests should pin down these cases:

- A nested `Component` holding its own `NumberOfPositions` and `Motorization` must not affect the outer changer.
- Settings wrapped in a non-Component child element are still found.
- A missing component leaves `m_MaxPos` and `m_Motorization` untouched.
- A `DescriptorId` on the matched component is still registered under the same sub-descriptor id.

The existing framework test constructs the changer with device ID 3 without calling `InitFromXML`, so it is unaffected.

@@ -27,25 +27,29 @@
       base.InitFromXML(node);
 
       // number() compares numerically, so a CANId of "05" matches an ID of "5". The search covers
-      // every descendant of the parent node.
-      XmlNode NumberOfPositions = node.ParentNode.SelectSingleNode(".//Component[number(@CANId)='" + this.m_CanID + "']//NumberOfPositions");
+      // every descendant of the parent node; the first matching Component supplies every setting
+      // below, and settings that belong to Components nested inside it are ignored.
+      XmlNode component = node.ParentNode.SelectSingleNode(".//Component[number(@CANId)='" + this.m_CanID + "']");
+      if (component == null)
+        return;
+
+      XmlNode NumberOfPositions = SelectOwnSetting(component, "NumberOfPositions");
       if (NumberOfPositions != null)
       {
         this.m_MaxPos = System.Convert.ToInt16(NumberOfPositions.InnerText);
         // Start at the lowest position once the range is known.
         this.m_ActPos = this.m_MinPos;
       }
-      XmlNode Motorization = node.ParentNode.SelectSingleNode(".//Component[number(@CANId)='" + this.m_CanID + "']//Motorization");
+      XmlNode Motorization = SelectOwnSetting(component, "Motorization");
       if (Motorization != null)
       {
         this.m_Motorization = Motorization.InnerText;
       }
-      XmlNode descriptorNode = node.ParentNode.SelectSingleNode(".//Component[number(@CANId)='" + this.m_CanID + "']");
-      if (descriptorNode != null && descriptorNode.Attributes["DescriptorId"] != null)
+      if (component.Attributes["DescriptorId"] != null)
       {
         // DescriptorId is read as hex without a prefix: "1A" gives 26, while "0x1A" or a value
         // above FFFF throws.
-        var subDescriptorId = UInt16.Parse(descriptorNode.Attributes["DescriptorId"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
+        var subDescriptorId = UInt16.Parse(component.Attributes["DescriptorId"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
         var commands = m_CSBase.Components.ToArray().FirstOrDefault(x => x is MTBSimCan29DescriptorCommands) as MTBSimCan29DescriptorCommands;
         if (commands != null)
           commands.Descriptor.SubDescriptors.Add(
@@ -62,5 +66,22 @@
       }
     }
     #endregion Constructors
+
+    /// <summary>
+    /// Returns the first element with the given name below the component whose nearest
+    /// Component ancestor is that component itself, or null if there is none.
+    /// </summary>
+    private static XmlNode SelectOwnSetting(XmlNode component, string name)
+    {
+      foreach (XmlNode candidate in component.SelectNodes(".//" + name))
+      {
+        XmlNode owner = candidate.ParentNode;
+        while (owner != null && owner.Name != "Component")
+          owner = owner.ParentNode;
+        if (owner == component)
+          return candidate;
+      }
+      return null;
+    }
   }
 }
